A calibration record states the frequency it was made for, either as one fixed rate or as a range, but nothing says which frame rates that covers. Every consumer has to interpret the type, the fixed value and the range ends for itself, and has to settle overlaps alone. We want the record to say whether it covers a given frame rate, and a single way to pick the right calibration out of several. A signal at 59.94 should find the 60 calibration, and an exact rate should win over a range. Existing properties and stored data must stay as they are.

The class describes itself as the calibration of one frequency, and the first four properties are what identify that frequency: FrequencyType, FixedValue, RangeValueMin and RangeValueMax. They are plain settable values. Nothing ties them together, so the class knows which frequency it belongs to but cannot answer the obvious question of whether it fits the rate a signal is running at. The enum above it has the same gap: its summary says a frequency is one fixed rate or a range and stops there.

That leaves the meaning to whoever reads the object. A reader has to know that FixedValue counts only for the fixed type and the two range values only for Range, whether the range ends are included, and how exact a fixed rate must be. None of this is written down, and two readers can easily decide differently. The result would be a panel driven with coefficients made for another rate, which is hard to notice in code and probably visible on screen as wrong gray levels.

The fixed case is the one most likely to go wrong. Video rates come in pairs such as 60 and 59.94, or 24 and 23.976, where the second is the first divided by 1.001. With FixedValue at 60 and a signal at 59.94, the obvious equality test on the two floats is false, so a reader written that way finds no calibration at all, though the one at hand is the right one. Some tolerance has to belong to the rule.

I make that tolerance relative to the fixed rate. An absolute gap chosen for 60 would be too tight for 240, where the paired rate is about 239.76 and the difference is 0.24. The pairs always differ by about 0.1 percent, so a share of 0.002 covers them with room to spare and still keeps whole-number rates apart: around 60 it allows 0.12 either way, so 59 and 61 stay outside. A relative share also means I need no assumption about the unit beyond both numbers using the same one.

For a range I take both ends as included and add no tolerance. The ends are limits somebody chose, and softening them would blur neighbouring ranges. If one range ends at 60 and the next starts there, a signal at 60.02 belongs to the upper one; with soft ends the lower one would claim it as well. Inclusive ends still let both claim exactly 60, so the choice between candidates needs an order of its own.

That order is the second half of the work. CoversFrequency answers for one record, and FindForFrequency walks a sequence and keeps the best one that covers the rate. A fixed rate goes before a range, because it was made for that rate in particular. Between two fixed rates the nearer wins, and between two ranges the narrower wins, since it says more about the rate. When two are equal the first in the sequence stays, which makes the result predictable for a caller that keeps its list in a fixed order.

Take three records: fixed 60, fixed 59.94 and a range from 48 to 75. Today handing them a rate yields nothing by itself; there are only the numbers to compare by hand. With the new methods, 59.94 is covered by all three, and the record fixed at 59.94 is returned because its distance is zero. At 60 the record fixed at 60 wins for the same reason. At 70 neither fixed rate is within its 0.002 share, so the range is returned. At 100 nothing covers the rate and the result is null.

A freshly created record needs some care. Its FrequencyType is zero, which is Fixed, and its FixedValue is zero, so a plain distance test would claim that an empty record covers a rate of zero. A missing signal could then match an unfilled calibration. I reject rates of zero or less before looking at the type. NaN passes that check, but every comparison after it is false, so it is not covered either. A range whose minimum lies above its maximum covers nothing, which is the honest reading of such values.

The enum gives three names to the value zero: Fixed, FixedCollect and FixedValue. I test only for Range and treat everything else as fixed, so all three names behave alike without being listed. I know that at least one place in the program assigns FrequencyTypeEnum.FixedValue, and that keeps working, since neither the names nor the numbers change. The enum summary should state that the names share one meaning, because that is easy to misread.

The class is marked Serializable, and such records are probably saved or sent in some form. That decides the shape of the addition. I add methods rather than computed properties, because a serializer that walks public properties could start writing a read-only one into stored data. The tolerance is a constant, so it is no instance field either. I also leave the auto-properties as auto-properties: moving them onto explicit fields would change the field names a field-based serializer records.

I consider putting the choice into a separate helper, but the rule depends only on these four values, and the class is where their meaning ought to be written. The finder is static and takes any IEnumerable of calibrations, so an array, a list or a query all work; that needs the generic collections namespace. I do not switch any existing consumer over here. Whether one already has a matching rule of its own still has to be checked before it is moved to this one.

Tests should pin the paired rates first: fixed 60 covers 59.94 and not 59. Next come the range ends, where 48 and 75 are inside and values just beyond them are outside. For the choice, the three-record example should be run with the sequence in both directions, so that the order of preference is shown not to depend on position, plus one case with two identical records to show that the first is kept. An empty sequence gives null, and a default record does not cover zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.Public.Models;
 using Nova.DMLayer.Object.Model;
@@ -6,13 +7,18 @@
 namespace Nova.DMLayer.Object
 {
     /// <summary>
-    /// How a frequency is given: one fixed rate or a range.
+    /// How a frequency is given: one fixed rate or a range. The three fixed names share one value
+    /// and mean the same when a calibration is matched to a frame rate.
     /// </summary>
     public enum FrequencyTypeEnum
     {
         Fixed = 0,
         FixedCollect = 0,
         FixedValue = 0,
+
+        /// <summary>
+        /// Every rate from a minimum to a maximum, both ends included.
+        /// </summary>
         Range = 1,
     }
 
@@ -20,15 +26,28 @@
     /// The image-engine calibration of one frequency as the receiver card keeps it: gray-level
     /// coefficients (14-bit and 20/22/24-bit links), their magnitudes and look-up tables, the
     /// colour-management block, and the collection settings they were made with. The brightness and
-    /// low-gray MG data are kept as their JSON text.
+    /// low-gray MG data are kept as their JSON text. A calibration tells which frame rates it covers,
+    /// and the one to use at a given rate can be picked out of several.
     /// </summary>
     [Serializable]
     public class PreciseGrayscaleCoef
     {
+        /// <summary>
+        /// How far a frame rate may lie from a fixed rate, as a share of that rate. Wide enough for
+        /// the paired video rates (60 and 59.94, 24 and 23.976).
+        /// </summary>
+        private const float FixedRateTolerance = 0.002f;
+
         public FrequencyTypeEnum FrequencyType { get; set; }
 
+        /// <summary>
+        /// The calibrated rate; counts unless FrequencyType is Range.
+        /// </summary>
         public float FixedValue { get; set; }
 
+        /// <summary>
+        /// The lowest calibrated rate; counts, like RangeValueMax, only when FrequencyType is Range.
+        /// </summary>
         public float RangeValueMin { get; set; }
 
         public float RangeValueMax { get; set; }
@@ -114,5 +133,58 @@
         public int SelectBitWide { get; set; }
 
         public int SelectBitDepth { get; set; }
+
+        /// <summary>
+        /// Picks the calibration to use at a frame rate, or null when none covers it. A fixed rate
+        /// goes before a range, the nearer fixed rate before the farther and the narrower range
+        /// before the wider; of equals the first one stays.
+        /// </summary>
+        public static PreciseGrayscaleCoef FindForFrequency(IEnumerable<PreciseGrayscaleCoef> calibrations, float frequency)
+        {
+            PreciseGrayscaleCoef best = null;
+            foreach (PreciseGrayscaleCoef calibration in calibrations)
+            {
+                if (calibration.CoversFrequency(frequency)
+                    && (best == null || calibration.IsCloserThan(best, frequency)))
+                {
+                    best = calibration;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether this calibration may be used at a frame rate. Rates of zero or less are never covered.
+        /// </summary>
+        public bool CoversFrequency(float frequency)
+        {
+            if (frequency <= 0)
+            {
+                return false;
+            }
+            if (FrequencyType == FrequencyTypeEnum.Range)
+            {
+                return frequency >= RangeValueMin && frequency <= RangeValueMax;
+            }
+            return Math.Abs(frequency - FixedValue) <= FixedValue * FixedRateTolerance;
+        }
+
+        /// <summary>
+        /// Whether this calibration suits the rate better than another one; both must cover it.
+        /// </summary>
+        private bool IsCloserThan(PreciseGrayscaleCoef other, float frequency)
+        {
+            bool isRange = FrequencyType == FrequencyTypeEnum.Range;
+            bool isOtherRange = other.FrequencyType == FrequencyTypeEnum.Range;
+            if (isRange != isOtherRange)
+            {
+                return isOtherRange;
+            }
+            if (isRange)
+            {
+                return RangeValueMax - RangeValueMin < other.RangeValueMax - other.RangeValueMin;
+            }
+            return Math.Abs(frequency - FixedValue) < Math.Abs(frequency - other.FixedValue);
+        }
     }
 }
